The operation that loads a file into the browser control mishandles the %TEMP% token in the path it receives. If DIR_TEMP_CLI_GRAF is not set, the token simply vanishes and the operation looks for the file in the wrong folder. If the token arrives as %temp%, it is not replaced at all. Either way the control usually stays as it was and nobody is told why.

The token should be recognised in any letter case. A path that needs the variable while it is unset or empty should be reported as an error through the usual handler. The mouse pointer must also return to the default after a failure, not only after success.

The path arrives as a byte array, is turned into a string and then goes through one call, Replace(TEMP, sBasePath), where sBasePath is whatever DIR_TEMP_CLI_GRAF holds. That line has two weaknesses. GetEnvironmentVariable returns null when the variable is not set, and Replace treats a null replacement as "remove the token". Replace with two strings is also an exact, case-sensitive match, so only the upper-case spelling is ever found. The comment just above the code writes the token as %temp%, which suggests that the lower-case form is a natural thing for somebody to send.

Both weaknesses are hidden by the next step. The path is handed to File.Exists, and when that says no, the whole block is skipped and the method returns its result as if all were well. A broken client setup and a file that is really absent therefore look the same. There is a worse variant: if a file of that name happens to exist at the shortened path, its text is loaded into the control although it is not the file that was meant.

Take the path %TEMP%\scheda.html with the variable unset. Today it becomes \scheda.html, which Windows reads as the root of the current drive. With the new code the operation stops at that point with an InvalidOperationException that names the variable and the path. Now take %temp%\scheda.html with the variable set to C:\graf. Today the string passes through untouched and is checked as a relative path under a folder literally called %temp%. With the new code it becomes C:\graf\scheda.html, the same path the upper-case spelling gives.

For the unset variable I considered falling back to the system temporary folder. I decide against it, because the doc comment on TEMP says outright that the token is not an expansion of the system TEMP variable. Whatever writes these files probably uses the folder named by DIR_TEMP_CLI_GRAF, so guessing another folder would only bring back the silent miss in a new place. Throwing fits the method as it stands: the catch block already wraps any exception, hands it to ExceptionDispatcher and returns the operation result, so the caller still gets its result object.

The check must apply only when the token is really in the path. A full path such as C:\dati\scheda.html works today even if the variable is missing, because Replace finds nothing to do, and that has to go on working. So ExpandTempToken looks for the token first and returns the path as it is when there is none, before the variable is even read. An empty value gets the same treatment as a missing one, since it would produce the same shortened path.

The case-insensitive replacement needs a small loop, because I do not want to count on a Replace overload with a comparison argument being available in the framework version this builds against. IndexOf with StringComparison.OrdinalIgnoreCase does the search, and ordinal comparison keeps it independent of the user's culture. Every occurrence is replaced, as Replace does now. The search resumes after the inserted value, so a folder value that itself contained the token could not send the loop round for ever. A path that ends with the token is fine too, because IndexOf accepts a start index equal to the string length and returns -1.

Reporting a missing variable as an exception makes the failure path more likely to be taken, and that path has a gap of its own. Cursor.Current is set back to Cursors.Default only just before the successful return, while the catch block never touches it. The method probably switches to the wait cursor earlier on, so a failure leaves that pointer in place at least until Windows Forms next refreshes it. Moving the reset into a finally block covers success, failure, and the case where the dispatcher itself throws. On success the pointer is still reset before the caller gets control back.

TEMP is protected, so derived classes may refer to it; its name and value stay as they are and only its comment changes, since "case-sensitive" stops being true. The variable name moves into a private constant because it is now used both for the lookup and in the error text. The header comment also describes the replacement, so it has to state the new rule. The dispatcher's text joins the exception message directly to the message object, so I end mine with a full stop and a space to keep it readable.

Tests should pin down the expansion with the variable set, for upper, lower and mixed case and for a path holding the token twice. They should also check that a path without the token comes through unchanged when the variable is unset, and that a path with the token then reaches the dispatcher, leaves the control alone and still returns a result. A last check is that Cursor.Current equals Cursors.Default after that failure. A file that is missing at a correctly resolved path should still be skipped quietly, because that behaviour is not in question here.

@@ -1,6 +1,7 @@
 /*
  * Loads the contents of a file into a VALLAREXJaldarelWP control. The path comes from parameter 6,
- * with "%TEMP%" replaced by the value of the environment variable DIR_TEMP_CLI_GRAF, and the
+ * with "%TEMP%", in any letter case, replaced by the value of the environment variable
+ * DIR_TEMP_CLI_GRAF; a path that holds the token while the variable is not set is an error. The
  * layout and control ids come from parameters 4 and 5. If the file exists, the control is first
  * given the file's name and then gets as its Text what LeggiContenutoFile returns for that path.
  * Errors are wrapped and passed to ExceptionDispatcher, and the operation result is still
@@ -21,9 +22,15 @@
     public class JaldarelWpSetContent:Operation
     {
         /// <summary>
-        /// Case-sensitive literal token to replace, not an expansion of the system TEMP variable.
+        /// Literal token to replace, matched in any letter case. It is not an expansion of the
+        /// system TEMP variable.
         /// </summary>
         protected const string TEMP = "%TEMP%";
+
+        /// <summary>
+        /// Environment variable that holds the folder to put in place of the token.
+        /// </summary>
+        private const string DIR_TEMP_VARIABLE = "DIR_TEMP_CLI_GRAF";
 
         public JaldarelWpSetContent() : base() { }
 
@@ -47,10 +54,9 @@
 
 			    //PERCORSO CON %temp%
                 String sHtmlFilePath = Utils.BAToString((byte[])parametri.GetValue(6));
-                // An unset variable returns null, so Replace drops the token from the path instead
-                // of putting a folder in its place.
-                String sBasePath = System.Environment.GetEnvironmentVariable("DIR_TEMP_CLI_GRAF");
-                sHtmlFilePath = sHtmlFilePath.Replace(TEMP, sBasePath);
+                // Throws when the token is there but the variable is not set, so that a wrong path
+                // never gets as far as the existence check.
+                sHtmlFilePath = ExpandTempToken(sHtmlFilePath);
 
                 //solo se il file esiste
                 if (File.Exists(sHtmlFilePath))
@@ -69,9 +75,6 @@
                     jaldarelBrowser.Text = jaldarelBrowser.LeggiContenutoFile(sHtmlFilePath);
                 }
 
-                //Puntatore
-                Cursor.Current = Cursors.Default;
-
                 return this.OperationResult;
             }
             catch (Exception ex)
@@ -83,6 +86,42 @@
                 // Failure returns the same result object as success.
                 return this.OperationResult;
             }
+            finally
+            {
+                //Puntatore (ripristinato anche in caso di errore)
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value of DIR_TEMP_CLI_GRAF in place of every TEMP token in the path. A path
+        /// without the token comes back as it is, whether or not the variable is set.
+        /// </summary>
+        private static String ExpandTempToken(String pPath)
+        {
+            int position = pPath.IndexOf(TEMP, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return pPath;
+            }
+
+            String sBasePath = System.Environment.GetEnvironmentVariable(DIR_TEMP_VARIABLE);
+            if (String.IsNullOrEmpty(sBasePath))
+            {
+                throw new InvalidOperationException("Variabile d'ambiente " + DIR_TEMP_VARIABLE
+                    + " non impostata: impossibile risolvere il percorso " + pPath + ". ");
+            }
+
+            while (position >= 0)
+            {
+                pPath = pPath.Substring(0, position) + sBasePath
+                    + pPath.Substring(position + TEMP.Length);
+                // The search goes on after the inserted value, which is never expanded itself.
+                position = pPath.IndexOf(TEMP, position + sBasePath.Length,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return pPath;
         }
     }
 }
